When two phones ask to sync during the same pairing run, only the latest one counts. The earlier phone's number vanishes from the booth screen, and whatever its owner types is ignored without a word on either side. Let a few differently named phones wait at once, each with its own number on the screen, so any of them can finish. A phone that repeats its request should keep its number. One run still adds one phone; when it ends in a sync or a refusal, phones still waiting should be told to ask again.

The loop keeps exactly one request in mind. Three locals, nonce, code and name, describe the phone that said hello last, and every new hello overwrites all three. A join is then compared with that single nonce, and anything else hits a bare continue. With one phone this is fine. With two phones at the same booth, the second hello erases the first, and the first phone is left holding a number that no longer means anything.

What makes it awkward is the silence. The join from the earlier phone does not count as a wrong number, so no refusal goes out and the screen does not change. The owner has typed exactly what the screen said a moment ago and gets nothing back. The only way forward is to ask again, which in turn pushes out the other phone. Two people trying together can keep knocking each other out.

Take a phone named Front desk with nonce n1 and number 482913, followed by one named Back door with nonce n2 and number 105377. Under the present lines, after both hellos the locals hold n2 and 105377, and the screen reads "Back door wants to sync. Enter this number on the phone: 105 377". A join carrying n1, with a correct proof for 482913, fails the nonce comparison and is skipped.

With a list of waiting phones, the same two hellos leave two entries, and the screen reads "2 phones want to sync. Enter each phone's own number on it: Front desk 482 913, Back door 105 377." The join with n1 finds the Front desk entry, is checked against 482913 and goes on to be paired. Back door then receives a refusal saying the booth has stopped waiting. If only Front desk asks, the list has one entry and the wording is the same as today.

I consider giving every phone in the run one shared number, which would also let the earlier join through. But the present code draws a fresh number for each hello, and the proof is tied to a nonce and a number together. Keeping a number per phone leaves that pairing of nonce and number intact and only changes how many of them are remembered. It also means a number still belongs to one named phone on the screen.

Remembering several requests raises the question of what counts as the same phone. A hello with a nonce that is already waiting is clearly a repeat, so it keeps its number. Today it would draw a new one, which can change the number while the owner is typing it. A hello with a new nonce but a name already on the list replaces that entry, because it is most likely the same phone whose owner backed out and tapped Sync again.

That name rule has a cost. Two different phones that send the same name still displace each other, as they do now. I accept this because the screen has only the name to tell them apart, and two identical labels with different numbers would invite wrong entries. Without the rule, a single phone that retries would appear as two phones, which is worse than today for the commonest case. I do not send a refusal to the replaced nonce either, since it would probably land on the very phone that has just asked again.

The list needs a bound, because the text has to fit on a screen and abandoned requests have no other way to leave it. Four is enough for people standing at one booth. When a fifth name arrives, the oldest entry goes, which keeps the present preference for the newest request. That phone is told that too many phones are asking, so the new limit does not bring back the silent drop I am trying to remove.

The limit of three misses stays one count for the whole run. The comment above it already says a new hello does not reset it, and I keep that meaning with several phones: two misses on one and one on another end the run. When a miss does not end it, the screen must go on showing everyone's number, so with more than one phone waiting the wrong-number text is followed by the full prompt. With one phone it keeps the sentence it has now.

The method still returns one phone, and the settings panel awaits that single result, so the signature and the one-phone outcome stay put. Pairing several in one run would need a different contract with the caller. Instead, each of the three deliberate endings, a pairing, a third miss and a no from the booth, tells the remaining phones that the booth has stopped waiting. When the caller cancels, no such message is sent, because the token needed for the post is already cancelled.

The order at the end matters. On success the screen is updated first and the farewells go out afterwards. They use the caller's token, so a cancellation there could throw into the catch just below, which is the path for a run that was stopped, and a phone that is already saved would not be returned. The farewell step therefore swallows the cancellation itself. It sends the messages together rather than one after another, so several waiting phones should delay the return by roughly one post. It still has to be checked that the notifier reports an ordinary network failure as a false result rather than an exception.

The refusal message is built in two places today with the same run of nulls, and this work would add two more. I gather that into one small helper so that the message keeps the same type and the same field order everywhere. All three existing reasons keep their wording. The phone side already has to understand a refusal with a reason, so nothing new goes over the wire except different text in that field.

One gap remains on purpose. While the booth is being asked whether to allow a scanned phone, the loop is not reading, so a hello that arrives then sits in the inbox and is not on the list when the run ends. That phone gets no farewell, just as it gets no answer today. Draining the inbox at the end would cover it, but it would also have to recognise a late repeat from the phone that has just been paired, and I do not think that is worth it here.

Tests should pin down the two-phone case in both orders: the first to ask can finish after the second has asked, and the other one receives a refusal with its own nonce. A repeated hello with the same nonce must leave the number unchanged, and a new nonce under the same name must leave only one entry on the screen. A fifth name should turn away the oldest. Misses spread over two phones should still end the run at three, and a single phone should see exactly the present prompt and wrong-number text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -13,12 +15,20 @@
 /// key, so the two swap over the cloud server with a number the owner reads
 /// from one screen to the other. Nothing is added until the owner has seen
 /// the number on the phone too, so a passer-by on the right topic cannot
-/// pair themselves.
+/// pair themselves. Several phones can ask in the same run, each with a
+/// number of its own. The first to finish is the one that is added, and the
+/// others are told to ask again.
 /// </summary>
 public static class PhoneSync
 {
     public sealed record Booth(string Id, string Name, byte[] Key,
         string PublicBaseUrl, string MonitorKey, string? PairId = null);
+
+    // The screen has room for a few numbers only. Past this, the oldest request is turned away.
+    private const int MaxWaiting = 4;
+
+    // A phone that has said hello in this run, with the number the screen shows for it.
+    private sealed record Caller(string? Nonce, string? Name, string Code);
 
     public static async Task<PairedPhone?> RunAsync(string server, Booth booth,
         string settingsPath, Action<string> show, CancellationToken ct,
@@ -73,27 +83,31 @@
 
         try
         {
-            string? nonce = null, code = null, name = null;
+            // Oldest request first. Only the loop below touches it.
+            var waiting = new List<Caller>();
             var wrong = 0;
             try
             {
                 await foreach (var message in inbox.Reader.ReadAllAsync(stop.Token))
                 {
-                    // A later hello replaces the nonce and code, so a join answering an earlier
-                    // hello is dropped below.
+                    // A later hello waits beside the earlier ones, so each join is checked against
+                    // the number given to the phone that sent it.
                     if (message.Type == "hello")
                     {
-                        nonce = message.Nonce;
-                        name = message.Name;
-                        code = PhoneLink.NewCode();
-                        show($"{name} wants to sync. Enter this number on the phone: {code[..3]} {code[3..]}");
+                        var dropped = Admit(waiting, message);
+                        show(Prompt(waiting));
+                        if (dropped != null)
+                            await RefuseAsync(server, topic, pair, dropped.Nonce,
+                                "Too many phones are asking to sync. Tap Sync to ask again.", ct);
                         continue;
                     }
 
-                    // A join is ignored until a hello has set the code, even when it carries the
-                    // QR secret.
-                    if (message.Nonce != nonce || code == null || message.Key == null)
+                    // A join is ignored unless its phone is waiting, even when it carries the QR
+                    // secret.
+                    var caller = waiting.Find(c => c.Nonce == message.Nonce);
+                    if (caller == null || message.Key == null)
                         continue;
+                    var (_, name, code) = caller;
 
                     // The number on the booth screen, or the one in the QR
                     // code. Both change when sync is pressed again. Comparing
@@ -108,17 +122,20 @@
                         // The count is not reset by a new hello, so three misses in the whole run
                         // end it.
                         var last = ++wrong >= 3;
-                        await NtfyNotifier.PostAsync(server, topic, PhoneLink.PairJson(new PairMessage(
-                            "refuse", message.Nonce, pair, null, null, null, null,
+                        await RefuseAsync(server, topic, pair, message.Nonce,
                             last ? "Wrong number three times. Press Pair a phone in Studio"
                                    + " to try again."
-                                : "That is not the number on the booth. Try again.")), ct);
+                                : "That is not the number on the booth. Try again.", ct);
                         if (last)
                         {
                             show("A wrong number was entered three times. Press Pair a phone to try again.");
+                            await DismissAsync(server, topic, pair, waiting, caller, ct);
                             return null;
                         }
-                        show($"{name} entered a wrong number. The number is still {code[..3]} {code[3..]}.");
+                        // The other phones still need their numbers on the screen.
+                        show(waiting.Count == 1
+                            ? $"{name} entered a wrong number. The number is still {Spaced(code)}."
+                            : $"{name} entered a wrong number. {Prompt(waiting)}");
                         continue;
                     }
 
@@ -127,10 +144,10 @@
                     if (matched == qrSecret && allow != null
                         && !await allow(name ?? message.Name ?? "A phone"))
                     {
-                        await NtfyNotifier.PostAsync(server, topic, PhoneLink.PairJson(new PairMessage(
-                            "refuse", message.Nonce, pair, null, null, null, null,
-                            "The booth said no. Ask someone at the booth to press Allow.")), ct);
+                        await RefuseAsync(server, topic, pair, message.Nonce,
+                            "The booth said no. Ask someone at the booth to press Allow.", ct);
                         show($"{name} was not allowed. Press Pair a phone to try again.");
+                        await DismissAsync(server, topic, pair, waiting, caller, ct);
                         return null;
                     }
 
@@ -170,6 +187,7 @@
                     show(delivered ? $"{phone.Name} is synced. The booth takes its commands once it runs."
                         : $"{phone.Name} is saved, but the answer did not reach it. "
                           + "Check this PC's internet, remove it and sync again.");
+                    await DismissAsync(server, topic, pair, waiting, caller, ct);
                     return phone;
                 }
             }
@@ -187,4 +205,55 @@
             await listening.ContinueWith(_ => { });
         }
     }
+
+    /// <summary>
+    /// Puts a phone on the waiting list and returns the one it pushed off a
+    /// full list, if any. A repeated hello keeps its number. A new hello under
+    /// a name already waiting replaces that entry, since it is most likely the
+    /// same phone asking again and the screen could not tell the two apart.
+    /// </summary>
+    private static Caller? Admit(List<Caller> waiting, PairMessage hello)
+    {
+        var code = waiting.Find(c => c.Nonce == hello.Nonce)?.Code ?? PhoneLink.NewCode();
+        waiting.RemoveAll(c => c.Nonce == hello.Nonce || c.Name == hello.Name);
+        waiting.Add(new Caller(hello.Nonce, hello.Name, code));
+        if (waiting.Count <= MaxWaiting)
+            return null;
+        var oldest = waiting[0];
+        waiting.RemoveAt(0);
+        return oldest;
+    }
+
+    private static string Prompt(List<Caller> waiting)
+    {
+        if (waiting.Count == 1)
+            return $"{waiting[0].Name} wants to sync. Enter this number on the phone: {Spaced(waiting[0].Code)}";
+        return $"{waiting.Count} phones want to sync. Enter each phone's own number on it: "
+            + string.Join(", ", waiting.Select(c => (c.Name ?? "A phone") + " " + Spaced(c.Code)))
+            + ".";
+    }
+
+    private static string Spaced(string code) => $"{code[..3]} {code[3..]}";
+
+    private static async Task RefuseAsync(string server, string topic, string pair,
+        string? nonce, string reason, CancellationToken ct)
+    {
+        await NtfyNotifier.PostAsync(server, topic, PhoneLink.PairJson(new PairMessage(
+            "refuse", nonce, pair, null, null, null, null, reason)), ct);
+    }
+
+    // Tells every phone but the one already answered that this run is over. Cancelling here must
+    // not hide the result of the run, so it only ends the sending.
+    private static async Task DismissAsync(string server, string topic, string pair,
+        List<Caller> waiting, Caller answered, CancellationToken ct)
+    {
+        try
+        {
+            await Task.WhenAll(waiting.Where(c => c != answered).Select(c =>
+                RefuseAsync(server, topic, pair, c.Nonce,
+                    "The booth has stopped waiting for phones. Press Pair a phone in Studio,"
+                    + " then tap Sync again.", ct)));
+        }
+        catch (OperationCanceledException) { }
+    }
 }
